A world row cannot safely be filled a second time. Once a world without a creator name has hidden the creator area, a later world that has one still shows no creator. And if the like count does not parse, the row is left half changed: the new title and the new world behind the play button, next to the previous world's creator and counts. Filling a row again should show the new world completely, and a world whose fields cannot be read should leave the row as it was. The title should end up where it does now.

SetWorldData behaves as if each row were filled exactly once. It reads most of the dictionary, then writes to the row, and in the middle of the writing it reads one more field. It also hides part of the row in one case and never shows it again. Neither matters for a fresh row holding good data, but both go wrong when the same component is given another world. Whether lists recycle rows is for the calling code to decide; the method is public and nothing in it warns against a second call, so I want it to hold up.

The creator area is the plainest fault. When username is null or empty, the code calls SetActive(false) on lblCreatorName.parent.gameObject. When username has a value, it only sets lblCreatorName.text. Take a row filled first with an empty username and then with "mika". Under the present lines the first call hides the area, and the second writes "mika" into a label whose parent is still inactive, so no creator appears. Under the new lines the second call writes the same text and then activates the area that was hidden.

The second fault is about when things are read. The comment above the parses promises that a non-numeric value throws before any label is set. That holds for play_count, clear_count and clear, but like_count is parsed inside SetLike, which runs after worldData has been replaced and the title written. Suppose a row shows world A and receives world B with like_count "n/a". Today int.Parse throws with B's title on screen and B in worldData, while the creator and play count still belong to A. According to the header, clicking play hands that WorldData to WorldManager, so the row would start B under A's details.

The cure is to parse like_count next to the other counts and pass the number to SetLike. With the same input, the exception then arises before worldData is assigned or any label is touched, and the row stays wholly on A. I keep like_count last among the parses, after clear, so a dictionary with several bad fields still fails on the same one as before. The exception still reaches the caller; replacing a bad count with zero would hide broken data and change what callers get.

I considered wrapping the fill in a try block and restoring the old values on failure. That means remembering every label's text, the title position and the active state of the creator area, only to undo work that need not have started. Reading first and showing afterwards is simpler, and it is what the existing comment already claims. A separate holder type for the parsed values would also work, but there are only a handful of them and locals in SetWorldData carry them well enough.

For the creator area, the obvious fix is to call SetActive(true) on lblCreatorName.parent.gameObject in the named case. I am wary of that. The parent property comes from the UI library, and it probably resolves by searching upwards for a parent widget; once the area is inactive, such a search may skip it and land on something higher, possibly the row itself. A second nameless world could then hide the wrong object. That library behaviour still has to be checked, but the code need not depend on it.

So I keep the object that was hidden in a field, creatorArea, and look it up only when it is first needed, which is while the area is still showing. Later calls use the stored reference both to hide and to show. Two nameless worlds in a row then deactivate the same object twice, which is harmless, and a named world after them brings back exactly what was hidden.

The lookup stays inside the nameless branch on purpose. Today a row that only ever receives named worlds never touches lblCreatorName.parent, and a layout in which the label has no such parent works as long as every world has a name. Looking it up on every first fill would turn that into a null reference. A null creatorArea therefore means that this row has hidden nothing, and the named branch leaves activation alone in that case.

Title placement belongs to the same clean-up, because it is spread over two points of the method. The first sets x to -280 plus half the title width, and the second overwrites it with half the width plus the margin of 25 minus half the row sprite's width. For a title 200 wide in a row 800 wide, x is first -180 and finally -275. Only the second value survives, since every call that completes reaches it.

I therefore gather the title's text and its final placement in one method and drop the -280 step. The same example goes straight to -275. The width is still read after the text is assigned, which matters because the width probably follows the text. The position still passes through a Vector2, so y is kept and z is treated as before. On a refill the old x plays no part, because x is assigned outright rather than adjusted.

Comments need care here. The one that speaks of overwriting an earlier placement would become false, so it moves with the calculation and describes just that. The parse comment can now include worldData in its promise. The header should say that a row may be filled again and what happens when a count is bad, since that is what a caller wants to know. The public method keeps its signature, and the play count keeps its "#,0" format.

A test should fill one instance several times. Empty username, then "mika", should end with the area active and the label reading "mika"; empty, empty, "mika" should end the same way with the row itself still active. Filling with A and then with B whose like_count is "n/a" should throw and leave A's title, creator, counts and WorldData in place. A last check should pin x at -275 for the 200 and 800 widths, on the first fill and on a refill.

@@ -3,6 +3,8 @@
  * holding only the id and name, and fills the title, creator, play count, clear rate, like count
  * and clear flag. Clicking play hands that WorldData to WorldManager, selects its first stage and
  * calls SelectedDelegate if one is set.
+ * SetWorldData may be called again on a row that already shows a world. The counts are all parsed
+ * first, so one that does not parse throws and leaves the row on the world it showed before.
  */
 using System.Collections;
 using Jallerio.Remake;
@@ -31,6 +33,10 @@
 
         WorldData worldData;
 
+        // The object hidden for a world without a creator name. It stays null until a world first
+        // needs it hidden, and is kept so that a later world with a name can show it again.
+        GameObject creatorArea;
+
         public void SetWorldData(IDictionary detailData)
         {
             var world_data = new WorldData();
@@ -39,32 +45,24 @@
 
             string username = (string)detailData["username"];
             // Counts arrive as strings and go through int.Parse, so a value that is not a numeric
-            // string throws here, before any label is set.
+            // string throws here. All of them are parsed before worldData or any label changes.
             int play_count = int.Parse((string)detailData["play_count"]);
             int clear_count = int.Parse((string)detailData["clear_count"]);
             bool isClear = int.Parse((string)detailData["clear"]) == 1;
+            int like_count = int.Parse((string)detailData["like_count"]);
 
             worldData = world_data;
-            lblTitle.text = worldData.name;
-            Vector2 pos = lblTitle.transform.localPosition;
-            // Sets x to -280 plus half the title width, e.g. a 200-wide title gives -180.
-            pos.x = -280 + lblTitle.width / 2;
-            lblTitle.transform.localPosition = pos;
+            ShowTitle(worldData.name);
 
-            SetLike(detailData);
+            SetLike(like_count);
 
             ChangeSuperPlayer();
 
-            if (!string.IsNullOrEmpty(username)) {
-                lblCreatorName.text = username;
-            } else {
-                lblCreatorName.parent.gameObject.SetActive(false);
-            }
+            ShowCreator(username);
 
             // The "#,0" format groups thousands, e.g. 12345 shows as 12,345.
             lblPlayCount.text = play_count.ToString("#,0");
 
-            int margin = 25;
             // A zero play or clear count shows a dash instead of a rate, which also keeps
             // GetClearPer from being called with zero plays.
             if (clear_count == 0 || play_count == 0) {
@@ -73,25 +71,47 @@
                 lblClearPercent.text = Common.GetClearPerString(play_count, Common.GetClearPer(clear_count, play_count));
             }
 
-            // Overwrites the earlier placement: x becomes half the title width plus the 25 margin
-            // minus half this row's sprite width, e.g. title 200 and row 800 give 100 + 25 - 400 =
-            // -275.
-            Vector2 posC = lblTitle.transform.localPosition;
-            posC.x = lblTitle.width / 2 + margin - GetComponent<UISprite>().width / 2;
-            lblTitle.transform.localPosition = posC;
-
             // Cleared and uncleared worlds get different flag colours and localized texts.
             clearFlag.GetComponent<UISprite>().color = (isClear) ? new Color(0.9375f, 0.75f, 0.0625f) : new Color(0.98828125f, 0.59375f, 0.02734375f);
             clearFlag.GetComponentInChildren<UILabel>().text = (isClear) ? Localization.Get("world_search_screen_user_world_tab_play_preparation_screen_2") : Localization.Get("world_search_screen_user_world_tab_play_preparation_screen_1");
+        }
+
+        void ShowTitle(string title)
+        {
+            // The text goes in first, because the placement reads the title width.
+            lblTitle.text = title;
+
+            int margin = 25;
+            // x becomes half the title width plus the margin minus half this row's sprite width,
+            // e.g. title 200 and row 800 give 100 + 25 - 400 = -275.
+            Vector2 pos = lblTitle.transform.localPosition;
+            pos.x = lblTitle.width / 2 + margin - GetComponent<UISprite>().width / 2;
+            lblTitle.transform.localPosition = pos;
+        }
+
+        void ShowCreator(string username)
+        {
+            if (string.IsNullOrEmpty(username)) {
+                // Looked up only once, while the area is still showing.
+                if (creatorArea == null) {
+                    creatorArea = lblCreatorName.parent.gameObject;
+                }
+                creatorArea.SetActive(false);
+                return;
+            }
+
+            lblCreatorName.text = username;
+            if (creatorArea != null) {
+                creatorArea.SetActive(true);
+            }
         }
 
         void ChangeSuperPlayer()
         {
         }
 
-        void SetLike(IDictionary detailData)
+        void SetLike(int likeCount)
         {
-            var likeCount = int.Parse((string)detailData["like_count"]);
             _linekeUiLabel.text = likeCount.ToString("#,0");
         }
 
